The writer cache can only be emptied wholesale. Clear drops every writer without disposing it, and CloseSDKWriter disposes every writer but leaves it cached, so a later request for the same path gets a dead writer back. Callers need a way to close one log path's writer and forget it, so the next request for that path gets a fresh writer, possibly with a new size limit.

Writers are cached per path in `s_Writers`, and `GetSDKWriter` hands back the cached instance whenever the path is already known. Only three operations touch the whole cache, one of them `DeleteSDKLog`. `Clear` forgets the writers without disposing them. `CloseSDKWriter` disposes them but, as its own comment says, leaves the entries in the dictionary. Nothing acts on a single path. A logger whose output directory is finished with therefore has two poor choices. It can close everything, which leaves disposed writers cached for every other logger. Or it can clear everything, which leaks open writers. `Logger` obtains its writer through `GetSDKWriter(this.m_OutputDirectory, this.m_MaxFileSize)`, so the cache is the only place that can release a path cleanly.

I'll add a public `ReleaseSDKWriter(String path)` next to `GetSDKWriter`. It looks the path up with `TryGetValue`, removes the entry, disposes the writer, and returns whether anything was released. I could change `CloseSDKWriter` to also remove entries, but callers may depend on its current behaviour, and it still would not target one path. A path-taking overload of `Clear` would read as "forget" rather than "close", which repeats the ambiguity I want to remove. A bool result lets a caller tell a real release from a path that was never cached, and it avoids inventing a new exception for that case.

Edge cases come next. A null path throws `ArgumentNullException("path")`, the same as in `GetSDKWriter`, instead of letting `TryGetValue` throw with the parameter named "key". The lookup uses the dictionary's default ordinal, case-sensitive comparison, consistent with `GetSDKWriter`, so releasing "Logs" does not touch a writer cached under "logs". I remove the entry before calling `Dispose`. If disposal throws, the broken writer is still no longer cached, and the next `GetSDKWriter` call builds a new one. The `CloseSDKWriter` comment claims only `Clear` removes entries, which becomes false, so it has to name the new method too. The class has no locking today and I add none, so this keeps the same single-threaded assumption as the rest of the class.

Here is an example. After `GetSDKWriter("logs", 1024)`, a second call `GetSDKWriter("logs", 2048)` today returns the first writer, and 2048 is ignored. With the new method, `ReleaseSDKWriter("logs")` returns true and disposes that writer. A following `GetSDKWriter("logs", 2048)` then creates a new writer with the 2048 limit. Calling `ReleaseSDKWriter("logs")` a second time returns false, and `ReleaseSDKWriter("Logs")` returns false as well.

A test should check four things. A released path yields a different instance from `GetSDKWriter` afterwards. Writers for other paths stay cached and undisposed. The return value is false for unknown or differently-cased paths. Null throws with the parameter name "path".

@@ -31,7 +31,7 @@
         /// </summary>
         public static void CloseSDKWriter()
         {
-            // Entries stay in the dictionary after disposal; only Clear removes them.
+            // Entries stay in the dictionary after disposal; only Clear or ReleaseSDKWriter removes them.
             foreach (SDKWriter writer in SDKWriterManager.s_Writers.Values)
             {
                 writer.Dispose();
@@ -92,6 +92,30 @@
             SDKWriterManager.s_Writers.Add(path, writer);
             return writer;
         }
+
+        /// <summary>
+        /// Close and release the SDKWriter cached for a path.
+        /// </summary>
+        /// <param name="path">Output path of the log.</param>
+        /// <returns>true if a writer was cached for the path and has been released; otherwise false.</returns>
+        public static bool ReleaseSDKWriter(String path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            SDKWriter writer;
+            if (!SDKWriterManager.s_Writers.TryGetValue(path, out writer))
+            {
+                return false;
+            }
+
+            // Removed before disposing so a failing Dispose does not leave a dead writer cached.
+            SDKWriterManager.s_Writers.Remove(path);
+            writer.Dispose();
+            return true;
+        }
         #endregion Methods of public
     }
 }
